The result screen's falling-letter captions cost more per frame than they should. Every caption built at start-up (one success text and three failure texts) stays active under the window for its whole lifetime. Only one caption ever plays, but the other three stay in the canvas. Each blank character in a caption also gets its own Text object and its own tween, and these move nothing anyone can see. While a caption animates, only the letters of that caption should be live in the canvas, with no per-frame work spent on spaces. The result screen should look and time exactly as it does now.

CreateTxtSequence runs four times from Init, once for each caption. Each call instantiates a root from m_TextRoot and parents it to the window. For every character of the string it then clones m_SampleText into that root, lays the clone out left to right, and inserts a From() tween that drops the letter from 500 above into place. All four roots are left active. Failed and Success later restart one of these sequences, and OnClose rewinds them all. None of the code ever deactivates a root, so every letter of every caption stays a live Graphic under the window, whichever result is on screen.

That is what makes the animation heavier than it needs to be. While a caption plays, each of its letters moves every frame. In Unity UI a moving Graphic dirties its canvas, and the canvas re-batches all the active graphics it holds. The letters of the three captions that are not playing never move and are probably parked at their rewound or laid-out positions. They still take part in every one of those rebuilds, so the cost of the one animation grows with the length of all four strings together.

The second cost comes from characters with nothing to show. A space still gets its own Text clone, its own RectTransform and its own DOAnchorPosY tween. DOTween updates that tween every frame of the sequence, and the canvas rebuilds for a mesh that draws nothing. The loop also calls preferredWidth twice on each clone, once for sizeDelta and once to advance posX. That happens only at start-up, but it is wasted text generation all the same.

The fix I want has two parts. First, each caption's root stays inactive unless its sequence is the one playing. CreateTxtSequence hands its root back through an out parameter, and Init keeps the roots in two arrays that parallel the text sequences. They are m_FailTxtRoots and m_SuccessTxtRoots, sized from m_FailedGo and m_SuccessGo just as the sequences are. The root is deactivated only at the end of CreateTxtSequence, after every letter has been measured and placed, so nothing is measured inside an inactive hierarchy. Failed and Success activate the matching root just before Restart. OnClose deactivates each root right after rewinding its sequence, so the rewound letters are already in place the next time the root turns on.

Second, whitespace no longer gets an object. Each character is measured on m_SampleText itself, which is the same object the whole-string size of the root is measured on. That gives one preferredWidth call per character and keeps the per-letter layout consistent with the root's size. Only a character that is not whitespace gets a clone; the clone picks up the letter the sample currently holds, so no second text assignment or re-measure is needed. Blank characters still advance posX by their measured width, so the gaps between words stay where they are.

I considered keeping all roots active and only pausing or hiding the letters some other way, for example by disabling each Text. That still leaves the transforms, and the tweens of the idle captions, tied to the window. It also needs a loop over the letters on every show. Turning one root GameObject on or off is a single call and takes the whole caption out of the canvas. I also considered compacting the timing so a space no longer takes a time slot. That would change when later letters land, and the task asks for identical timing. So the insert time keeps using the character index i, and a space simply leaves its slot empty.

Here is an example with the figures the duration comment already uses: ResultTweenerTime 2 and a 10-character caption whose fourth character, at index 3, is a space. Duration is 0.5 and the stagger is 0.25. Today that caption makes 10 Text clones and 10 tweens, and all the clones of each of the other three captions stay active as well. With the change, it makes 9 clones and 9 tweens. The letter at index 4 still starts at 1.0 and lands where it does today, and the other three roots are inactive while this one plays. If the last character were whitespace, the sequence would end at the final visible letter rather than with an empty tail. Nothing on screen marks the difference.

Edge cases. A sequence that has never played is rewound in OnClose on an inactive root. DOTween sets the properties on inactive objects all the same, so this is harmless. Btn_Next, Btn_Restart and Btn_Back call OnClose directly, and they get the same deactivation. Whether the rewound letters were previously off-screen or overlapping depends on how m_TextRoot is placed, which I have not checked. Either way, only the chosen caption can show from now on. Callers in tests read m_SuccessFailedGo[0].activeSelf and the active entry of m_FailedGo. I touch neither array, so Won and FailedType behave as before. Level26 and the help window reach this window only through ShowSpecialDonHomework and GetWindow, which do not change.

The comments need a little care. The duration comment stays true because i still counts every character. The layout comment is reworded so that spaces are mentioned as advancing posX without an object. The Init comment about m_FailedGo needing exactly three entries and m_SuccessGo exactly one now covers the root arrays too, since they are sized and filled the same way.

A test should pin down the following. After Failed(type), exactly one caption root is active and it holds no Text for a blank character. After OnClose, no caption root is active. A caption with a space keeps the same anchored X for every visible letter as before.

@@ -27,6 +27,10 @@
 	private Sequence[] m_SuccessTweeners;
 	private Sequence[] m_FailTxtTweeners;
 	private Sequence[] m_SuccessTxtTweener;
+	// Roots of the text sequences, same slots as m_FailTxtTweeners and m_SuccessTxtTweener. Only the
+	// root of the playing text is active, so idle letters stay out of the canvas rebuilds.
+	private RectTransform[] m_FailTxtRoots;
+	private RectTransform[] m_SuccessTxtRoots;
 	private int m_LevelMax;
 	public override void Init(WindowName Name)
 	{
@@ -76,10 +80,12 @@
 		m_SuccessTweeners[0] = DOTween.Sequence().Insert(0f, m_Success1[1].rectTransform.DORotate(new Vector3(0f, 0f, -10f), 0.25f).SetEase(Ease.Linear)).SetAutoKill(autoKillOnCompletion: false).SetLoops(-1, LoopType.Yoyo)
 			.SetUpdate(isIndependentUpdate: false)
 			.Pause();
-		m_SuccessTxtTweener[0] = CreateTxtSequence(LanguageManager.Instance.GetLanguage(LanguageID.TxtSuccess1));
-		m_FailTxtTweeners[0] = CreateTxtSequence(LanguageManager.Instance.GetLanguage(LanguageID.TxtFailed1));
-		m_FailTxtTweeners[1] = CreateTxtSequence(LanguageManager.Instance.GetLanguage(LanguageID.TxtFailed2));
-		m_FailTxtTweeners[2] = CreateTxtSequence(LanguageManager.Instance.GetLanguage(LanguageID.TxtFailed3));
+		m_SuccessTxtRoots = new RectTransform[m_SuccessGo.Length];
+		m_FailTxtRoots = new RectTransform[m_FailedGo.Length];
+		m_SuccessTxtTweener[0] = CreateTxtSequence(LanguageManager.Instance.GetLanguage(LanguageID.TxtSuccess1), out m_SuccessTxtRoots[0]);
+		m_FailTxtTweeners[0] = CreateTxtSequence(LanguageManager.Instance.GetLanguage(LanguageID.TxtFailed1), out m_FailTxtRoots[0]);
+		m_FailTxtTweeners[1] = CreateTxtSequence(LanguageManager.Instance.GetLanguage(LanguageID.TxtFailed2), out m_FailTxtRoots[1]);
+		m_FailTxtTweeners[2] = CreateTxtSequence(LanguageManager.Instance.GetLanguage(LanguageID.TxtFailed3), out m_FailTxtRoots[2]);
 		// CreateTxtSequence clones and measures m_SampleText, so this has to stay after every text
 		// sequence is built.
 		Object.Destroy(m_SampleText.gameObject);
@@ -107,19 +113,21 @@
 			m_FailedGo[i].SetActive(false);
 			m_FailTweeners[i].Rewind();
 			m_FailTxtTweeners[i].Rewind();
+			m_FailTxtRoots[i].gameObject.SetActive(false);
 		}
 		for (int j = 0; j < m_SuccessGo.Length; j++)
 		{
 			m_SuccessGo[j].SetActive(false);
 			m_SuccessTweeners[j].Rewind();
 			m_SuccessTxtTweener[j].Rewind();
+			m_SuccessTxtRoots[j].gameObject.SetActive(false);
 		}
 		AdManager.Instance.HideBannerMed();
 	}
-	private Sequence CreateTxtSequence(string txt)
+	private Sequence CreateTxtSequence(string txt, out RectTransform textRoot)
 	{
 		Sequence sequence = DOTween.Sequence().SetAutoKill(autoKillOnCompletion: false).Pause();
-		RectTransform textRoot = Object.Instantiate(m_TextRoot).GetComponent<RectTransform>();
+		textRoot = Object.Instantiate(m_TextRoot).GetComponent<RectTransform>();
 		textRoot.SetParent(base.transform, worldPositionStays: false);
 		m_SampleText.text = txt;
 		// The root is sized to the whole string, measured on the sample text.
@@ -130,18 +138,28 @@
 		float duration = AppConst.ResultTweenerTime / txt.Length * 2.5f;
 		for (int i = 0; i < txt.Length; i++)
 		{
-			Text charText = Object.Instantiate(m_SampleText).GetComponent<Text>();
-			charText.text = txt[i].ToString();
-			charText.rectTransform.SetParent(textRoot, worldPositionStays: false);
-			charText.rectTransform.sizeDelta = new Vector2(charText.preferredWidth, charText.preferredHeight);
-			charText.rectTransform.anchoredPosition = new Vector2(posX, 0f);
+			// Each letter is measured once on the sample text, the same object the root is sized on.
+			m_SampleText.text = txt[i].ToString();
+			float letterWidth = m_SampleText.preferredWidth;
+			// Blank letters get no object and no tween; they only advance posX, and their time slot
+			// stays empty so later letters keep their timing.
+			if (!char.IsWhiteSpace(txt[i]))
+			{
+				// The clone carries the letter the sample text holds right now.
+				Text charText = Object.Instantiate(m_SampleText).GetComponent<Text>();
+				charText.rectTransform.SetParent(textRoot, worldPositionStays: false);
+				charText.rectTransform.sizeDelta = new Vector2(letterWidth, m_SampleText.preferredHeight);
+				charText.rectTransform.anchoredPosition = new Vector2(posX, 0f);
+				// From() makes each letter fall from 500 above into its laid-out place. Half-duration
+				// offsets make neighbouring letters overlap.
+				sequence.Insert(i * duration * 0.5f, charText.rectTransform.DOAnchorPosY(500f, duration).SetEase(Ease.OutBack).From());
+			}
 			// Letters are placed left to right, each at the accumulated preferred width of those
-			// before it.
-			posX += charText.preferredWidth;
-			// From() makes each letter fall from 500 above into its laid-out place. Half-duration
-			// offsets make neighbouring letters overlap.
-			sequence.Insert(i * duration * 0.5f, charText.rectTransform.DOAnchorPosY(500f, duration).SetEase(Ease.OutBack).From());
-		}
+			// before it, blank ones included.
+			posX += letterWidth;
+		}
+		// The root stays inactive until Failed or Success plays its sequence.
+		textRoot.gameObject.SetActive(false);
 		return sequence;
 	}
 	public void Failed(int type)
@@ -152,6 +170,7 @@
 		m_SuccessFailedGo[1].SetActive(true);
 		m_FailedGo[type].SetActive(true);
 		m_FailTweeners[type].Restart();
+		m_FailTxtRoots[type].gameObject.SetActive(true);
 		m_FailTxtTweeners[type].Restart();
 	}
 	public void Success(int type)
@@ -162,6 +181,7 @@
 		m_SuccessFailedGo[1].SetActive(false);
 		m_SuccessGo[type].SetActive(true);
 		m_SuccessTweeners[type].Restart();
+		m_SuccessTxtRoots[type].gameObject.SetActive(true);
 		m_SuccessTxtTweener[type].Restart();
 		// The saved level is stored as a string. It is raised by one only when the cleared level
 		// is at or past it, so replaying an earlier level leaves it unchanged.
